Submenu entries that share the same Index can come up in an arbitrary order, because ties are not resolved when the submenu is built. Entries with equal indexes should appear in the order they were registered, commands before child bars, so menu layout is predictable.

When the submenu is built, the collected indexes and items are copied into lidx and aitm, and Array.Sort orders the items by their keys. Array.Sort is an unstable sort, and the comment above it admits that items with equal indexes have no guaranteed order. The position an entry had in itms is lost as soon as the sort starts moving things, so nothing is left to break a tie. Entries that were never given distinct indexes are probably common, and for them the layout depends on the sort's internals.

Take three entries a, b and c with indexes 2, 2 and 1. Under the present call, c comes first, but a and b may follow in either order. The runtime probably handles so short an array by exchanging a and c outright, which gives c, b, a. With a stable ordering the result is always c, a, b. With distinct indexes, such as a command at 2 and a child bar at 1, both approaches create the child bar first.

Enumerable.OrderBy is documented as stable, so I order the positions 0 to itms.Count - 1 by the index stored at each position and create the items in that sequence. I could keep Array.Sort and widen the key to hold index and position, but that means building a composite key only to regain what OrderBy already promises. Ordering positions also lets me leave the parallel lists alone and drop the two array copies. The child bars are the last thing put into itms, so on a tie they follow the commands.

An empty submenu still creates nothing, and each item is still cast to ICommandControl just before its Create call. The only difference a caller can notice is the order among equal indexes, which may shift in menus that have ties today. A test should pin the 2, 2, 1 case, a command and a child bar sharing an index, and a longer run of equal indexes, say twenty, where an unstable sort is more likely to shuffle. The sort comment has to change too, since its last sentence stops being true.

@@ -10,6 +10,7 @@
 using Prisarix.Studio.UI.Bars;
 using System.Windows.Controls;
 using System.Collections;
+using System.Linq;
 
 namespace Prisarix.Studio.Core.UI.Bars.Menu;
 
@@ -92,17 +93,15 @@
             itms.Add(c);
         }
 
-        var lidx = new int[indexes.Count];
-        var aitm = new object[itms.Count];
-        indexes.CopyTo(lidx);
-        itms.CopyTo(aitm);
-        // Sorts items by their Index key; for example, a command with Index 2 and a child bar with
-        // Index 1 end up with the child bar created first. Items with equal indexes have no
-        // guaranteed order.
-        Array.Sort(lidx, aitm);
+        // Sorts item positions by their Index key; for example, a command with Index 2 and a child
+        // bar with Index 1 end up with the child bar created first. OrderBy is stable, unlike
+        // Array.Sort, so items with equal indexes keep the order in which they were collected:
+        // commands first, then child bars.
+        var order = Enumerable.Range(0, itms.Count)
+            .OrderBy(i => (int)indexes[i]);
 
-        foreach (ICommandControl itm in aitm)
-            itm.Create();
+        foreach (int i in order)
+            ((ICommandControl)itms[i]).Create();
 
     }
     #endregion
